DoSpawn on the switch generator can open the switch and deliver nothing. If the current anchor and the one after it are both empty, the request is lost, even when another anchor still holds parts. If DoSpawn is called while a part is still travelling, a second part is sent to the same target on top of it. A request that cannot be served at once should wait and be served when the path is clear and a part is available, one part travelling at a time. Waiting requests should be limited per generator, and closing the switch should cancel them.

DoSpawn today does two things. It sets state to Open, and then it makes exactly one attempt to release a part. If the anchor at sawAnchorIndex holds something, TryDoSpawn runs there. Otherwise the index moves on by one and TryDoSpawn runs on that neighbour, whatever it contains. By its own summary TryDoSpawn does nothing on an empty anchor, so when the neighbour is empty too, the call ends with an open switch and no part.

The request leaves no trace after that. Tick keeps topping the anchors up from the dead pool, so a part may well become available a moment later, but nothing remembers that somebody asked for one. The player sees the switch open, because the effect component reacts to state turning Open, and then has to trigger it again for no reason they can understand.

The second weakness is the opposite case, where parts are plentiful. curMoving holds the frames left in the last move and Tick counts it down, yet DoSpawn never looks at it. Two calls in quick succession therefore send two parts to the same MoveTargetPoint a few frames apart. The counter already carries what is needed to prevent that; it only has to be consulted.

Both problems have the same cure: a DoSpawn that cannot be honoured now becomes a count of releases owed, and Tick pays it off. I prefer a plain integer to a list of requests, since requests carry no data and are interchangeable. It sits beside Seq and curMoving as a public NonSerialized field, in line with how this class already exposes its runtime counters.

The anchor search belongs in a helper that both DoSpawn and Tick use. It starts at sawAnchorIndex, walks all anchorCount anchors with wraparound, makes the first one with parts current, and calls TryDoSpawn there. Take three anchors holding 0, 0 and 4 parts with the index at 0. The present lines step to anchor 1, find nothing and stop, leaving the index at 1. The new ones reach anchor 2, release a part from it and leave the index at 2. When the current anchor has parts, the first pass of the loop picks it, so the common case chooses the same anchor as before.

If every anchor is empty, the helper returns false and leaves the index alone, whereas the present code still advances it by one. I see no value in that advance: the full search finds any refilled anchor wherever it starts. It is a small observable difference, though, if something else reads the index after a failed call.

One alternative is to make TryDoSpawn return a bool and chain on that. It is public, however, and in Unity a void method can be wired up to an event from the inspector, while one returning a value cannot. Keeping its signature and checking the anchor's count beforehand avoids that risk. TryDoSpawn also stays the unconditional release: it neither looks at curMoving nor touches the waiting count, and its summary should say so.

For the timing, take the default moveFrame of 40 and two DoSpawn calls before the next Tick, with parts in stock. At present both parts leave immediately. With the new behaviour the first leaves and starts a 40-frame move, and the second call raises the waiting count to 1. Each Tick takes one off curMoving; on the fortieth it reaches 0, and the same Tick releases the second part and brings the count back to 0. The two departures are 40 ticks apart, so the second part starts once the first one's move has run out.

Where Tick serves the waiting release matters. I put it straight after the countdown, ahead of the loop that refills the anchors. A part respawned and locked in one Tick is thus used for a waiting request in the next Tick at the earliest, rather than being respawned, locked and sent off within one pass. That costs a single frame and avoids leaning on how Respawn, Lock and StartTargetMove behave back to back.

The count needs a ceiling, otherwise someone hammering the switch while the stock is out buys a long stream of parts later. An inspector field with a default of 4 lets each generator choose. With the ceiling at 4 and nothing in stock, six calls leave 4 waiting and drop two. A value of 0 remains meaningful: a call that can be served immediately still is, because the release is attempted before anything is counted, and any other call is dropped.

DoClose has to clear the count. If it did not, parts would come out of a switch that plays as closed. The consequence is that a quick open and close while nothing can be released yields nothing, which I find easier to explain than a delivery through a shut switch. A part already on its way is unaffected, since DoClose only sets state and the waiting count. Init resets the waiting count and curMoving as well; now that curMoving blocks releases, a leftover value from earlier use would hold back the first request after a fresh Init.

Authority needs some care. The countdown and the refill both sit inside the gameAuthority branch of Tick, so on an instance without authority curMoving would never fall and a waiting request would never be served. There DoSpawn should release at once if it can and otherwise forget the call, without consulting curMoving. The anchors are probably empty on such instances anyway, but this way the new gate cannot jam them. If authority can change hands mid-game, a waiting count stays put until Tick runs with authority again or the switch closes, which seems acceptable.

Something I still have to check is how a released part finds its way back. Tick looks through freeSparepartList for dead parts, and the part or the base class probably puts it in that list. Waiting requests depend on that cycle in the case where all stock is out, but they do not alter it. If a part were never returned, the request would simply stay waiting until the switch closes.

Tests should pin a release from the third anchor when the first two are empty, with the index ending on it. They should cover two rapid calls giving departures moveFrame ticks apart, and a call with all anchors empty being honoured after a part is refilled, with Seq rising only when the part actually leaves. Beyond those, the ceiling, the 0 setting, and DoClose dropping what waits each deserve a case, as does a moveFrame of 0, where curMoving never blocks and Tick pays off one waiting release per call.

@@ -1,7 +1,9 @@
 /*
  * Generator variant that releases parts on demand instead of through the saw cycle. Its Tick keeps
  * every anchor topped up to segmentCount locked, respawned parts taken from the dead pool. DoSpawn
- * opens the switch and sends the current anchor's last part toward MoveTargetPoint.
+ * opens the switch and sends one part toward MoveTargetPoint. While a part is still moving, or while
+ * all anchors are empty, the request waits in pendingSpawn and Tick serves it later. DoClose drops
+ * the requests that still wait.
  * SparepartSwitchGeneratorEffect watches the state field set here to play the open and close
  * animations.
  */
@@ -14,6 +16,12 @@
     {
         public int moveFrame = 40;
 
+        /// <summary>
+        /// How many DoSpawn requests may wait at the same time. Further ones are dropped. With 0, a
+        /// request that cannot be served at once is dropped.
+        /// </summary>
+        public int maxPendingSpawn = 4;
+
         public Transform SpawnPoint;
 
         public Transform PendingPoint;
@@ -26,6 +34,12 @@
 
         [NonSerialized]
         public int curMoving = 0;
+
+        /// <summary>
+        /// DoSpawn requests that still wait for a clear path or for a part.
+        /// </summary>
+        [NonSerialized]
+        public int pendingSpawn = 0;
 
         public SwitchGeneratorState state;
 
@@ -55,16 +69,20 @@
         }
         
         /// <summary>
-        /// Only the base Init runs, so child parts are linked to this generator and killed.
+        /// The base Init links child parts to this generator and kills them. On top of that, no
+        /// move and no waiting request is carried over from earlier use.
         /// </summary>
         public override void Init(EntityID id, int tickID)
         {
             base.Init(id, tickID);
+            this.curMoving = 0;
+            this.pendingSpawn = 0;
         }
 
         /// <summary>
         /// Replaces the base Tick, so the ASSEMBLE/LOAD/SAW machine and the frame counters never
-        /// run here.
+        /// run here. With authority it counts down the current move, serves a waiting request and
+        /// then refills the anchors.
         /// </summary>
         public override void Tick(int tickID)
         {
@@ -74,6 +92,8 @@
                 if (curMoving > 0) {
                     curMoving--;
                 }
+
+                ServePendingSpawn();
                 
                 for (int i = this.freeSparepartList.Count - 1; i >= 0; i--)
                 {
@@ -85,6 +105,8 @@
                 }
 
                 // supply sparepart for anchor
+                // This runs after ServePendingSpawn, so a part respawned here stays locked until
+                // the next Tick before a waiting request can take it.
                 for (int i = 0; i < this.anchorCount; i++)
                 {
                     // Refills anchors in index order from the end of the dead pool until each
@@ -111,8 +133,44 @@
         }
 
         /// <summary>
+        /// Serves one waiting request once the last move is over. If all anchors are empty, the
+        /// request keeps waiting.
+        /// </summary>
+        private void ServePendingSpawn()
+        {
+            if (this.pendingSpawn > 0 && this.curMoving <= 0)
+            {
+                if (ReleaseNextPart())
+                {
+                    this.pendingSpawn--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a part from the current anchor or, if that is empty, from the next anchor in
+        /// index order that holds one, which becomes the current anchor. Returns false and keeps
+        /// the current anchor if all of them are empty.
+        /// </summary>
+        private bool ReleaseNextPart()
+        {
+            for (int i = 0; i < this.anchorCount; i++)
+            {
+                int index = (this.sawAnchorIndex + i) % this.anchorCount;
+                if (this.anchorList[index].sparepartList.Count > 0)
+                {
+                    this.sawAnchorIndex = index;
+                    TryDoSpawn();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing if the current anchor is empty. Otherwise its last part starts a
         /// moveFrame-long move to MoveTargetPoint and leaves the anchor, and Seq increments.
+        /// Neither waits for an earlier move nor changes pendingSpawn.
         /// </summary>
         public void TryDoSpawn()
         {
@@ -130,26 +188,35 @@
         }
 
         /// <summary>
-        /// Sets Open even when no part ends up moving. If the current anchor is empty, the index
-        /// advances to the next anchor once and tries there.
+        /// Sets Open even when no part starts moving yet. If a part is still moving or all anchors
+        /// are empty, the request waits for Tick, up to maxPendingSpawn requests.
         /// </summary>
         public void DoSpawn()
         {
             state = SwitchGeneratorState.Open;
-            if (this.anchorList[sawAnchorIndex].sparepartList.Count > 0)
-            {
-                TryDoSpawn();
-            }
-            else
-            {
-                this.sawAnchorIndex = (++sawAnchorIndex) % anchorCount;
-                TryDoSpawn();
-            }
-        }
-
+            if (!this.gameAuthority)
+            {
+                // Tick counts nothing down without authority, so a request could wait forever.
+                ReleaseNextPart();
+                return;
+            }
+
+            if (this.curMoving > 0 || !ReleaseNextPart())
+            {
+                if (this.pendingSpawn < this.maxPendingSpawn)
+                {
+                    this.pendingSpawn++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting requests. A part that is already moving is left alone.
+        /// </summary>
         public void DoClose()
         {
             state = SwitchGeneratorState.Close;
+            this.pendingSpawn = 0;
         }
 
     }
